The Party GST report goes wrong when two parties share the same name, such as two registrations of one business. Debit and credit note amounts raised for one of them can be added to the other's row, under the wrong GSTIN. If the second party has no sales in the period, it does not appear at all. Each party's note amounts must show against that party's own GSTIN, with its own row when it has only notes. Parties that cannot be found in the master should keep showing as "N/A", as they do now. The columns, number formats and sort order should not change.

The Party GST branch builds one row per party from sales items, then folds in the output-side voucher lines, which are already grouped by `PartyId`. For each voucher group it looks up the party by id, sums the taxable and GST amounts, and then searches the existing rows with `p.PartyName == (party?.Name ?? "N/A")`. So the id is known right up to the point where it matters, and then a display name decides which row gets the money. A name does not identify a party; on a GST report the GSTIN row does, and two master records can carry one name with different GSTINs.

Take two parties both named City Traders, with ids 7 and 12. In the period, party 7 has one invoice of 10,000 taxable and 1,800 GST, party 12 has one of 5,000 and 900, and party 7's row comes first in the list. A voucher for party 12 carries 1,000 and 180. Today `FirstOrDefault` stops at the first City Traders, so party 7 shows 11,000.00 and 1,980.00 while party 12 stays at 5,000.00 and 900.00. Matching on id leaves party 7 at 10,000.00 and 1,800.00 and brings party 12 to 6,000.00 and 1,080.00.

The second case is quieter. If party 12 has the voucher but no sales, today's search still finds party 7's row, so no row is created for party 12 and its GSTIN is missing from the report. With ids compared, nothing matches, and party 12 gets its own row with an invoice count of "0", 1,000.00 taxable and 180.00 GST. The status text then counts two parties where it used to count one, which is the correct figure.

The row object has no id to compare. I could add one to `PartyGstRow`, but that class is a set of display strings bound to the grid, and an id there would serve only this merge. Comparing GSTIN along with the name is tempting, since both are already on the row, but two parties without a GSTIN both show "N/A" and would still be mixed up. Carrying the id beside the row in an anonymous object, only while the report is being built, is enough and leaves the row class alone.

For the id I use `party?.Id` from the looked-up master record on both sides, rather than the sales group's key on one side and the voucher group's key on the other. Both values then come from the same entity type and compare directly, whatever the two `PartyId` properties look like. It also gives a natural value for a party that is not in the master, namely null.

That null keeps the present treatment of unknown parties. A voucher whose party is missing matches the first row that also has no id, which is a row showing "N/A", and if there is none a new "N/A" row is added and later missing parties join it. One related case does shift: a master record that exists but has a null name also displays "N/A", and today it can be lumped in with the missing ones. It has an id, so it now keeps its own row. That follows from the same rule, and I think it is right.

The search result is unwrapped with `?.Row`, so `existing` is still either null or a `PartyGstRow`, and the branch that handles a found row can carry on as it is. At the end the rows have to be taken out of their wrappers before sorting. The grid columns bind to properties of `PartyGstRow`, so binding the wrappers would give blank cells. The sort still parses `GSTAmount` and puts the largest first.

A test should pin down three situations: two same-named parties that both have sales, with a voucher on the later one; the same pair where the later one has only the voucher, expecting a separate row with count "0"; and two vouchers for parties missing from the master, expecting them to share one "N/A" row. An ordinary party with a unique name should give the same figures as before.

@@ -297,13 +297,19 @@
                             // One master lookup is made for each party group, and a party not
                             // found shows "N/A" in both its GSTIN and its name.
                             var party = master.Parties.FirstOrDefault(p => p.Id == g.Key);
-                            return new PartyGstRow
-                            {
-                                GSTIN = party?.GSTIN ?? "N/A",
-                                PartyName = party?.Name ?? "N/A",
-                                InvoiceCount = g.Select(x => x.SalesInvoiceId).Distinct().Count().ToString(),
-                                Taxable = g.Sum(x => x.Amount - x.GSTAmount).ToString("N2"),
-                                GSTAmount = g.Sum(x => x.GSTAmount).ToString("N2")
+                            // The master id travels beside the display row so that vouchers can be
+                            // matched to the right party below. It is null for a party not found.
+                            return new
+                            {
+                                PartyId = party?.Id,
+                                Row = new PartyGstRow
+                                {
+                                    GSTIN = party?.GSTIN ?? "N/A",
+                                    PartyName = party?.Name ?? "N/A",
+                                    InvoiceCount = g.Select(x => x.SalesInvoiceId).Distinct().Count().ToString(),
+                                    Taxable = g.Sum(x => x.Amount - x.GSTAmount).ToString("N2"),
+                                    GSTAmount = g.Sum(x => x.GSTAmount).ToString("N2")
+                                }
                             };
                         })
                         .ToList();
@@ -315,21 +321,25 @@
                         var party = master.Parties.FirstOrDefault(p => p.Id == voucherGroup.Key);
                         decimal vTaxable = voucherGroup.Sum(x => x.TaxableAmount);
                         decimal vGst = voucherGroup.Sum(x => x.GstAmount);
-                        // The match is made on the displayed party name rather than on the id.
-                        // Every party that is not found shows "N/A", so all of them land in a
-                        // single "N/A" row.
-                        var existing = partyReport.FirstOrDefault(p => p.PartyName == (party?.Name ?? "N/A"));
+                        // The match is made on the master id, because two parties can share a name
+                        // and still have different GSTINs. Parties that are not found have a null
+                        // id, so their vouchers all land in the first "N/A" row without an id.
+                        var existing = partyReport.FirstOrDefault(p => p.PartyId == party?.Id)?.Row;
                         if (existing == null)
                         {
                             // A party that appears only in vouchers gets an invoice count of "0".
                             // When a matching row exists, its invoice count is left as it is.
-                            partyReport.Add(new PartyGstRow
-                            {
-                                GSTIN = party?.GSTIN ?? "N/A",
-                                PartyName = party?.Name ?? "N/A",
-                                InvoiceCount = "0",
-                                Taxable = vTaxable.ToString("N2"),
-                                GSTAmount = vGst.ToString("N2")
+                            partyReport.Add(new
+                            {
+                                PartyId = party?.Id,
+                                Row = new PartyGstRow
+                                {
+                                    GSTIN = party?.GSTIN ?? "N/A",
+                                    PartyName = party?.Name ?? "N/A",
+                                    InvoiceCount = "0",
+                                    Taxable = vTaxable.ToString("N2"),
+                                    GSTAmount = vGst.ToString("N2")
+                                }
                             });
                         }
                         else
@@ -345,9 +355,13 @@
                     // Parties are sorted by GST amount, largest first. NumberStyles.Any accepts
                     // the thousands separators in the formatted strings, so "1,234.50" parses as
                     // 1234.50.
-                    partyReport = partyReport.OrderByDescending(p => decimal.Parse(p.GSTAmount, NumberStyles.Any)).ToList();
-                    ReportGrid.ItemsSource = partyReport;
-                    StatusText.Text = $"Party GST: {partyReport.Count} parties (incl. account CN/DN)";
+                    // Only the display rows go to the grid, since its columns bind to them.
+                    var partySummary = partyReport
+                        .Select(p => p.Row)
+                        .OrderByDescending(r => decimal.Parse(r.GSTAmount, NumberStyles.Any))
+                        .ToList();
+                    ReportGrid.ItemsSource = partySummary;
+                    StatusText.Text = $"Party GST: {partySummary.Count} parties (incl. account CN/DN)";
                 }
             }
             catch (Exception ex)
